A key's shape is only worked out when it is constructed or when AutoScale changes. A key whose ButtonType is set afterwards, as markup and bindings normally do, keeps the square default size, so Enter and EnterVertical keys are not drawn wide or tall. Keys should take their proper shape whenever their type is set or changed. A key switched from Enter to EnterVertical should also lose its extra width.

RefreshSize picks the key's dimensions from ButtonType. It takes a unit size, from App.GetButtonSize when AutoScale is on and otherwise from the LanlalorButtonRowHeight resource times the density. Enter becomes unit × 3.33 + 15 wide, EnterVertical becomes unit × 2 + 16 tall, and every other type is unit square. The comment on ButtonTypeProperty already admits that this only happens from the constructor or an AutoScale change. ButtonTypeProperty is created without a propertyChanged callback, so setting ButtonType does nothing to the layout. When the constructor runs, ButtonType still holds its default, because consumers set it afterwards. An Enter key therefore only gets its shape if AutoScale happens to be assigned after ButtonType. If AutoScale is never touched, the key stays square.

The fix the code itself points to is the pattern LedStateProperty already uses: a static propertyChanged callback that casts the bindable and acts on it. I add the same kind of callback to ButtonTypeProperty and have it call RefreshSize. BindableProperty only raises the callback when the value really changes. Assigning Default to a fresh key therefore does no extra work, and the constructor's sizing still covers that case. I prefer this to calling RefreshSize from the ButtonType CLR setter, because bindings and XAML set the value through SetValue and would bypass that setter.

Once RefreshSize can run repeatedly on the same key, the EnterVertical branch has a weakness. It sets only HeightRequest, then returns before the square width, and its comment says it leaves WidthRequest as it was. That was harmless when the width had just been set to unit. After a switch from Enter it would keep the 348-wide value. I set WidthRequest to unit in that branch as well and rewrite the comment to match. The other transitions are already correct. HeightRequest is reset to unit at the top for every type, and the non-Enter path sets WidthRequest to unit. The one change a caller could notice is that EnterVertical now explicitly gets unit width rather than whatever width it had before.

Take density 2.5 and the row height 40 that the comments use, so the unit is 100. Today, a key given ButtonType Enter without AutoScale ends up 100 × 100. With the callback it becomes 348 × 100. For an Enter key later switched to EnterVertical, today's code (once RefreshSize runs) yields 348 × 216. The new lines give 100 × 216. A switch back to Default gives 100 × 100 in both versions.

A test should pin down several things. Setting ButtonType after construction must change WidthRequest or HeightRequest as listed above. Setting the same type twice must not disturb anything. Enter followed by EnterVertical must end at unit width. The callback relies on Application.Current.Resources exactly as the constructor already does, so no new precondition appears. The Console.WriteLine in the Enter branch will now also log on each change to Enter or EnterVertical, which is acceptable diagnostic output.

@@ -29,11 +29,21 @@
 		public static readonly BindableProperty KeyUpCommandProperty = BindableProperty.Create(nameof(KeyUpCommand), typeof(ICommand), typeof(ControlPanelButton), null, BindingMode.TwoWay);
 		public static readonly BindableProperty KeyUpCommandParameterProperty = BindableProperty.Create(nameof(KeyUpCommandParameter), typeof(object), typeof(ControlPanelButton), null, BindingMode.TwoWay);
 		/// <summary>
-		/// RefreshSize reads ButtonType to choose a square, wide or tall key, but only when it runs
-		/// from the constructor or an AutoScale change.
-		/// </summary>
-		public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create(nameof(ButtonType), typeof(ControlPanelButtonType), typeof(ControlPanelButton), ControlPanelButtonType.Default, BindingMode.TwoWay);
+		/// RefreshSize reads ButtonType to choose a square, wide or tall key; it runs from the
+		/// constructor, on an AutoScale change and whenever ButtonType changes, so a type set after
+		/// construction still gives the key its shape.
+		/// </summary>
+		public static readonly BindableProperty ButtonTypeProperty = BindableProperty.Create(nameof(ButtonType), typeof(ControlPanelButtonType), typeof(ControlPanelButton), ControlPanelButtonType.Default, BindingMode.TwoWay, propertyChanged: OnButtonTypeChanged);
 		public static readonly BindableProperty LedStateProperty = BindableProperty.Create("LedState", typeof(StationLedModel.States), typeof(ControlPanelButton), StationLedModel.States.Default, propertyChanged: OnLedStateChanged);
+
+		/// <summary>
+		/// Resizes the key when its type changes, since Enter and EnterVertical need a different
+		/// shape from the default square key.
+		/// </summary>
+		private static void OnButtonTypeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ControlPanelButton)bindable).RefreshSize();
+		}
 
 		public ICommand KeyDownCommand
 		{
@@ -239,13 +249,16 @@
 
 			if (ButtonType == ControlPanelButtonType.EnterVertical || ButtonType == ControlPanelButtonType.Enter)
 			{
-				// With unit 100, Enter becomes 100 × 3.33 + 15 = 348 wide and EnterVertical 100 ×
-				// 2 + 16 = 216 tall; the early return skips the square width, so EnterVertical
-				// leaves WidthRequest as it was.
+				// With unit 100, Enter becomes 100 × 3.33 + 15 = 348 wide and EnterVertical 100
+				// wide and 100 × 2 + 16 = 216 tall; the early return skips the square width, so
+				// EnterVertical sets its own width and a key switched from Enter does not stay wide.
 				if (ButtonType == ControlPanelButtonType.Enter)
 					WidthRequest = (unit * 3.33f) + 15;
 				else if (ButtonType == ControlPanelButtonType.EnterVertical)
+				{
+					WidthRequest = unit;
 					HeightRequest = (unit * 2) + 16;
+				}
 
 				Console.WriteLine($"Layout {ButtonType} Density:{density} {WidthRequest}:{HeightRequest}");
 
